Every scene or controller that listens to the lobby receiver has to detach each handler by hand, one field at a time. The receiver has well over a hundred message fields, so one forgotten line is enough to keep a dead scene attached: its handler keeps running and the scene is never released. There is also no way to see which messages currently have listeners, or to reset the shared receiver in one step. Subscribers need a single call that detaches everything they attached, a way to count what they still hold, a list of subscribed messages, and a reset of the whole receiver.

The receiver is a flat bag of public delegate fields, one per message kind, each typed by its own nested delegate. The class comment is explicit about the rules: = replaces the chain, += appends to it, and an unassigned field stays null. Nothing in the type helps with the opposite direction. Detaching is left entirely to subscribers, who must write a -= against the exact field for every += they ever made. From the rest of the program I know this is how it happens today: the home scene does receiver.OnDailyLoginData -= OnRecvDailyLoginData, the novel-state scene does Receiver.OnCanSaveCheckpointResult -= OnRecvCanSaveCheckpointResult, and the smooth-loading code does Receiver.OnChatDialog -= OnRecvDialog, each by hand.

The receiver itself is created once and held readonly by the network layer, so it outlives every scene. That is what turns a forgotten -= into a real problem. The delegate keeps a reference to its target, the receiver keeps the delegate, and the network layer keeps the receiver, so the scene stays reachable forever and its handler fires on the next matching message. With this many fields, and with several versions of the same message (OnSceneStoryWithRecommend through V5, OnMissionData through V3) that a scene may attach to side by side, keeping the += and -= lists in sync by eye is fragile.

What I want is a bulk operation keyed by the subscriber. Given an object, walk every delegate field, look at each entry of its invocation list, and drop the entries whose Target is that object. That matches how subscribers already think about teardown: everything I attached goes away when I go away. Next to that, a count of the handlers an object still holds lets a test or a teardown path verify that nothing was left behind, a sorted list of subscribed field names gives a cheap way to inspect the receiver, and a clear that nulls every field gives a reset for when the whole session is dropped.

The field list has to come from reflection. The alternative the code itself suggests is a hand-written method that touches each field by name, but that would need a line for every one of the many fields and would silently go out of date the first time someone adds an On field and forgets the matching line, which is exactly the kind of drift the feature is meant to remove. Reflection over the public instance fields of GetType(), keeping only those whose FieldType is assignable to Delegate, picks up new fields automatically. The nested delegate declarations are types, not fields, so they never appear in that list. Using GetType() rather than the static type also means a subclass that adds its own message fields is covered. This needs System for Delegate, System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the lists, so three usings join the existing DmlApi one.

For removal I read the field, and if it is non-null I iterate its GetInvocationList(). For every entry whose Target is the same reference as the argument, I call Delegate.Remove on the running result and count it. Delegate.Remove drops the last matching occurrence and keeps the order of the rest, so a handler attached twice appears twice in the list and both passes strip one copy each. When the last entry goes, Delegate.Remove returns null, which is exactly the never-assigned state the class comment describes, so raise sites that already test for null keep working. I write the field back only when something actually changed, and the value written has the same runtime type as the field, so SetValue accepts it.

I compare targets with ReferenceEquals. Target is typed object, so == would already be reference equality, but spelling it out makes clear that a type overriding Equals cannot cause a foreign handler to be removed.

A concrete case: a scene has attached OnRecvDialog to OnChatDialog and OnRecvDailyLoginData to OnDailyLoginData, and nothing else is attached to those two fields. Today, if its teardown only contains the OnChatDialog line, OnDailyLoginData keeps one handler pointing at the scene. With the new method, RemoveHandlersOf(scene) returns 2 and both fields end up null. A second case: OnChatDialog holds scene.OnRecvDialog followed by a handler owned by some other object. RemoveHandlersOf(scene) returns 1, the field keeps only the other handler, and CountHandlersOf(scene) afterwards returns 0.

Lambdas and anonymous methods are the main edge case. The debug hooks attach handlers written as delegate(string message) { ... }, and for those the compiler usually creates the delegate over a generated closure object or a cached static holder, not over the subscribing object. Such handlers will probably not match the subscriber and stay attached. I document that in the method summary rather than trying to guess at closure layouts; subscribers that want bulk removal should attach named instance methods, which is already what the scenes do.

Null needs a decision. Static methods have a null Target, so passing null and comparing blindly would strip every static handler in the receiver, which nobody would mean by it. Both RemoveHandlersOf and CountHandlersOf therefore return 0 for a null argument and touch nothing.

For the list of subscribed messages, the order GetFields returns is not something to rely on, so I sort the names ordinally before returning them. That keeps the output stable for comparisons in tests. The existing comment that the position of declarations inside the class carries no meaning stays true.

The clear method sets every delegate field to null. Because the receiver is shared, this affects every subscriber at once; it is meant for a full session reset, and the summary says so. The existing behaviour of =, += and -= does not change at all, and no field, delegate type or data class changes name or signature, so every current += and -= in the program compiles as before. The protocol classes at the bottom are untouched.

Two comments have to follow. The class summary opens with "Every member is a public, mutable field", which stops being true once methods exist, so I narrow it to message members and name the new bulk methods. The file header describes the receiver as a set of fields, and I add a sentence that it now also offers bulk operations for a subscriber that goes away. Reflection over public fields of a directly used type should be safe under code stripping, though that probably still has to be checked on the device builds.

A test should attach two named instance methods of one object to two different fields, plus one method of a second object to one of those fields, and pin that RemoveHandlersOf on the first object returns 2, leaves the second object's handler in place and counted by CountHandlersOf as 1, and nulls the field that only the first object used. It should attach the same method twice to one field and expect 2. It should confirm that a null argument returns 0 and leaves a static handler attached, that GetSubscribedMessageNames comes back sorted and lists only non-null fields, and that ClearAllHandlers empties that list.

@@ -6,17 +6,40 @@
  * The classes after the receiver, from AccessToken through UserSettingNew, only hold fields and
  * have no behaviour. They reach handlers by reference, so every subscriber in a chain sees the
  * same instance.
+ * The receiver also offers a few bulk operations over all of its message fields, so a subscriber
+ * that goes away can detach everything it attached in one call instead of one -= per field, and the
+ * whole receiver can be inspected or reset.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DmlApi;
 
 /// <summary>
-/// Every member is a public, mutable field. Assigning with = drops every earlier subscriber, while
-/// += keeps them and runs the handlers in the order they were added. A field that is never assigned
-/// stays null, and invoking a null delegate directly throws NullReferenceException, so a raise site
-/// must test for null or use ?.Invoke.
+/// Every message member is a public, mutable field. Assigning with = drops every earlier subscriber,
+/// while += keeps them and runs the handlers in the order they were added. A field that is never
+/// assigned stays null, and invoking a null delegate directly throws NullReferenceException, so a
+/// raise site must test for null or use ?.Invoke. Besides the fields, the class has a few methods
+/// that work over all message fields at once: RemoveHandlersOf and CountHandlersOf for a single
+/// subscriber, and GetSubscribedMessageNames and ClearAllHandlers for the whole receiver.
 /// </summary>
 public class DelegateReceiver
 {
+    /// <summary>
+    /// Collects every public instance field whose type is a delegate, including fields declared by
+    /// a subclass. Nested delegate declarations are types, not fields, so they are never included.
+    /// </summary>
+    private FieldInfo[] GetHandlerFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                fields.Add(field);
+        }
+        return fields.ToArray();
+    }
+
     /// <summary>
     /// Carries reconnect_to alongside the code and text. OnErrorLogin below has the same two
     /// strings without reconnect_to, so one handler method cannot serve both fields.
@@ -599,6 +622,93 @@
     /// Has no parameters, so the handler learns only that the call happened.
     /// </summary>
     public delegate void DelegateDeleteAccountComplete();
+
+    /// <summary>
+    /// Detaches, from every message field at once, each handler whose target is the given object,
+    /// and returns how many handlers were detached. A method attached twice to one field counts
+    /// twice. Other subscribers keep their handlers in their original order, and a field left with
+    /// no handlers becomes null again. Lambdas and anonymous methods usually have a generated
+    /// target rather than the subscriber, so they are left attached. Passing null detaches nothing
+    /// and returns 0, which keeps static handlers attached.
+    /// </summary>
+    public int RemoveHandlersOf(object target)
+    {
+        if (target == null)
+            return 0;
+
+        int removed = 0;
+        foreach (FieldInfo field in GetHandlerFields())
+        {
+            Delegate current = (Delegate)field.GetValue(this);
+            if (current == null)
+                continue;
+
+            Delegate remaining = current;
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, target))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+
+            if (!ReferenceEquals(remaining, current))
+                field.SetValue(this, remaining);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Counts the handlers, across every message field, whose target is the given object. A method
+    /// attached twice to one field counts twice. Passing null returns 0.
+    /// </summary>
+    public int CountHandlersOf(object target)
+    {
+        if (target == null)
+            return 0;
+
+        int count = 0;
+        foreach (FieldInfo field in GetHandlerFields())
+        {
+            Delegate current = (Delegate)field.GetValue(this);
+            if (current == null)
+                continue;
+
+            foreach (Delegate handler in current.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, target))
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the names of the message fields that currently hold at least one handler, sorted
+    /// ordinally so the result does not depend on declaration order.
+    /// </summary>
+    public string[] GetSubscribedMessageNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in GetHandlerFields())
+        {
+            if (field.GetValue(this) != null)
+                names.Add(field.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Sets every message field back to null, detaching all subscribers at once. The receiver is
+    /// shared, so this affects every subscriber and is meant for a full session reset.
+    /// </summary>
+    public void ClearAllHandlers()
+    {
+        foreach (FieldInfo field in GetHandlerFields())
+            field.SetValue(this, null);
+    }
 }
 
 #region protocol struct
